The end-to-end tests pin each version rule of the Alririo flow with a single hand-picked phone version: one other-SKU phone, one newer phone, one normal upgrade. The comments explain that SKUs come from two fields and that versions compare ordinally, but nothing checks the other field of the SKU, a version with the same first digit, a longer version code, or a phone that differs only in the trailing region field. Refused flashes also do not always check that the phone was left untouched. The version rules should be covered across several inputs, with each outcome asserting what ends up on the phone.

The fixture drives AlririoForm through its pages with the bundled image whose version is ALRIRIO_T500_3B_00WW_001_EUU, and the phone version is set with SetPhone before the preparation page opens. Three rules decide the outcome after the second Next: whether the SKUs match, whether the image would be a downgrade, and otherwise a normal flash. Each rule today has exactly one test and one phone version.

For the SKU rule the comment says FlashJob.Sku takes fields 3 and 4 after splitting on '_'. The only example, ALRIRIO_T500_3A_00WW_002_EUU, differs from the image in field 4 alone. A mistake that compared only field 3 would still pass that test. So the rule as the comment states it is only half pinned.

For the downgrade rule the comment says FlashJob.IsOlder compares ordinally, and the one example is 4A against the image's 3B, where the very first character decides. A comparison that only looked at the leading digit would pass just as well. A phone at 3C, which has the same leading digit but is still newer, is the case that actually exercises an ordinal comparison.

The upgrade path is pinned only by the default phone, which the preparation test shows reads ALRIRIO_T500_3A_00WW_001_EUU. Nothing checks an older leading digit, a longer version code, or a phone whose last field differs from the image's EUU. By the Sku comment that last field is not part of the SKU, so such a phone should still take the image. Nothing asserts that today.

There is also some unevenness in what the finish-page outcomes assert. The other-SKU test checks that the phone's version is unchanged. The downgrade test only checks the message prefix. FlashEndsOnTheCongratulationPage checks the tag and the new version but not that the tag is visible. The retry in the unmapped-failure test checks only the tag and never looks at the phone. These are really two outcomes, "allowed, and the phone now carries the image" and "refused, and the phone keeps what it had", so I want each spelled out once and used everywhere.

I introduce a constant for the image version, because that string now appears in several assertions and one SetUp comment names it. I also add two private helpers next to PressNext. The success helper presses Next to the finish page and asserts that labelFinishTag is visible, that it reads "Congratulations!", and that Phone("version") equals the image version. The refusal helper presses Next to the finish page and asserts that Phone("version") still equals the version the test started with. Neither helper loosens anything: every assertion they replace is kept, and the success helper adds the visibility check and the version check wherever it was missing.

For the variety of inputs, NUnit's TestCase attribute is the obvious tool, and NUnit.Framework is already imported. The other-SKU test becomes parameterised on the phone version and the version shown in the message. It keeps its original case, ALRIRIO_T500_3A_00WW_002_EUU shown as ALRIRIO_T500_XXXX_00WW_002_EUU, and adds ALRIRIO_T500_3A_00XX_001_EUU, where field 3 differs instead. From the one existing example, the message probably shows the phone's version with the version code replaced by XXXX, so the expected text for the new case is ALRIRIO_T500_XXXX_00XX_001_EUU.

I considered a third SKU case that is also newer than the image, but that would assert which check runs first, and nothing in the file says so. I leave it out. The rest of that test, setting the phone back to the matching SKU and flashing from the preparation page, stays. Its final assertions go through the success helper, so it now also proves the phone ends on the image version after the second attempt.

The downgrade test takes two cases. The first is the existing ALRIRIO_T500_4A_00WW_001_EUU. The second is ALRIRIO_T500_3C_00WW_001_EUU: ordinally "3B" against "3C" ties on '3' and then 'B' sorts before 'C', so the image counts as older. Under the present lines only 4A is tried. Under the new lines both are, and both must leave the phone's version as it was, in addition to the existing message prefix check.

I avoid version codes that would make the expected result depend on whether IsOlder compares the single field or the whole string. An example is "3BA", where comparing "3B" with "3BA" puts the shorter first, but comparing whole strings puts '_' against 'A' and reverses the order. 4A and 3C decide at a character before any '_' either way.

For upgrades I keep FlashEndsOnTheCongratulationPage as the default-phone case and add a parameterised test with ALRIRIO_T500_2Z_00WW_001_EUU, ALRIRIO_T500_3AZ_00WW_001_EUU and ALRIRIO_T500_3A_00WW_001_EUX. For 2Z, '2' sorts before '3'. For 3AZ, 'A' sorts before 'B' at the second character, so the extra length never matters. For EUX, the difference lies outside both the version code and the SKU fields. Each test first waits for labelCurntImgVersion to show the phone's version, as the preparation test does, and then expects a full flash to the image version.

The unmapped-failure test gains a check after the failed page appears: the phone still reports ALRIRIO_T500_3A_00WW_001_EUU, since RESULT_NO_DOWNLOAD_MODE comes from a check that runs before anything is written. After switching the phone to download mode, the retry goes through the success helper. So the retry now proves the phone was actually flashed, not just that the tag appeared. The AutoTest test keeps its 60000 wait on entry 0001 and only swaps the literal for the constant.

TearDown still relies on each test calling OpenPreparationPage. Every new or parameterised test does so before pressing Next, so that assumption still holds. Test method names are unchanged, and their signatures only gain parameters where TestCase supplies them, so nothing that selects tests by name is affected.

@@ -14,13 +14,17 @@
     [TestFixture]
     public class AlririoFormTests : ToolTest
     {
+        // The version that the bundled image carries, and so the version every successful flash
+        // leaves on the phone.
+        private const string ImageVersion = "ALRIRIO_T500_3B_00WW_001_EUU";
+
         private AlririoForm form;
 
         [SetUp]
         public void BundleTheImage()
         {
             // Every test starts with this image, whose version the tests expect to be
-            // ALRIRIO_T500_3B_00WW_001_EUU.
+            // ImageVersion.
             SetConfig("BundledImage", @"images\alririo_t500.mlf");
         }
 
@@ -62,13 +66,31 @@
             Assert.IsTrue(WaitFor(() => Array.Exists(endPages, OnPage)), "ends on " + Page(form).Name);
         }
 
+        private void FlashToTheCongratulationPage()
+        {
+            // A flash that is allowed ends on the finish page with the success tag, and the phone
+            // then reports the image's version.
+            PressNext("tabPageFinish");
+            Assert.IsTrue(Get<Label>(form, "labelFinishTag").Visible);
+            Assert.AreEqual("Congratulations!", Text("labelFinishTag"));
+            Assert.AreEqual(ImageVersion, Phone("version"));
+        }
+
+        private void RefuseOnTheFinishPage(string phoneVersion)
+        {
+            // A refused flash also ends on the finish page, but writes nothing, so the phone keeps
+            // the version it started with.
+            PressNext("tabPageFinish");
+            Assert.AreEqual(phoneVersion, Phone("version"));
+        }
+
         [Test]
         public void PreparationPageShowsBothVersionsAndTheProductPicture()
         {
             OpenPreparationPage();
 
             Assert.IsTrue(WaitFor(() => Text("labelCurntImgVersion") == "ALRIRIO_T500_3A_00WW_001_EUU"));
-            Assert.AreEqual("ALRIRIO_T500_3B_00WW_001_EUU", Text("labelUpdateVersion"));
+            Assert.AreEqual(ImageVersion, Text("labelUpdateVersion"));
             Assert.IsNotNull(Get<PictureBox>(form, "picBoxProduction").BackgroundImage);
             Assert.IsTrue(WaitFor(() => Get<Button>(form, "btnNext").Enabled));
         }
@@ -84,18 +106,19 @@
             Assert.IsFalse(Get<Button>(form, "btnNext").Enabled);
         }
 
-        [Test]
-        public void ImageOfAnotherSkuEndsOnTheInvalidImagePage()
-        {
-            // Split on '_', FlashJob.Sku takes fields 3 and 4. That gives 00WW_002 for the phone
-            // against 00WW_001 for the image, so the SKUs differ.
-            SetPhone("version", "ALRIRIO_T500_3A_00WW_002_EUU");
-            OpenPreparationPage();
-            PressNext("tabPageFinish");
-
-            Assert.AreEqual("The image is not valid for this phone." + Environment.NewLine + "ALRIRIO_T500_XXXX_00WW_002_EUU", Text("labelFinishErrorMsg"));
+        [TestCase("ALRIRIO_T500_3A_00WW_002_EUU", "ALRIRIO_T500_XXXX_00WW_002_EUU")]
+        [TestCase("ALRIRIO_T500_3A_00XX_001_EUU", "ALRIRIO_T500_XXXX_00XX_001_EUU")]
+        public void ImageOfAnotherSkuEndsOnTheInvalidImagePage(string phoneVersion, string shownVersion)
+        {
+            // Split on '_', FlashJob.Sku takes fields 3 and 4. The first case differs from the
+            // image's 00WW_001 in field 4 and the second in field 3, so the SKUs differ either way.
+            // The message shows the phone's version with its version code masked.
+            SetPhone("version", phoneVersion);
+            OpenPreparationPage();
             // The phone's version is unchanged, so nothing was written to it.
-            Assert.AreEqual("ALRIRIO_T500_3A_00WW_002_EUU", Phone("version"));
+            RefuseOnTheFinishPage(phoneVersion);
+
+            Assert.AreEqual("The image is not valid for this phone." + Environment.NewLine + shownVersion, Text("labelFinishErrorMsg"));
 
             SetPhone("version", "ALRIRIO_T500_3A_00WW_001_EUU");
             // Pressing Next on the finish page leads back to the preparation page, which reads the
@@ -103,19 +126,19 @@
             PressNext("tabPageBundledFw");
             Assert.AreEqual(Get<TabPage>(form, "tabPageBundledFw"), Get<Label>(form, "labelCurntImgVersion").Parent);
             Assert.IsTrue(WaitFor(() => Text("labelCurntImgVersion") == "ALRIRIO_T500_3A_00WW_001_EUU"));
-            PressNext("tabPageFinish");
-            Assert.IsTrue(Get<Label>(form, "labelFinishTag").Visible);
-            Assert.AreEqual("Congratulations!", Text("labelFinishTag"));
-        }
-
-        [Test]
-        public void OlderImageEndsOnTheVersionCodeMessage()
-        {
-            // FlashJob.IsOlder compares ordinally, and '3' sorts before '4', so the 3B image
-            // counts as older than the phone's 4A.
-            SetPhone("version", "ALRIRIO_T500_4A_00WW_001_EUU");
-            OpenPreparationPage();
-            PressNext("tabPageFinish");
+            FlashToTheCongratulationPage();
+        }
+
+        [TestCase("ALRIRIO_T500_4A_00WW_001_EUU")]
+        [TestCase("ALRIRIO_T500_3C_00WW_001_EUU")]
+        public void OlderImageEndsOnTheVersionCodeMessage(string phoneVersion)
+        {
+            // FlashJob.IsOlder compares ordinally. '3' sorts before '4', and with equal first
+            // characters 'B' sorts before 'C', so the 3B image counts as older than the phone's 4A
+            // and 3C alike.
+            SetPhone("version", phoneVersion);
+            OpenPreparationPage();
+            RefuseOnTheFinishPage(phoneVersion);
 
             StringAssert.StartsWith("The phone software cannot be downgraded.", Text("labelFinishErrorMsg"));
         }
@@ -124,10 +147,22 @@
         public void FlashEndsOnTheCongratulationPage()
         {
             OpenPreparationPage();
-            PressNext("tabPageFinish");
-
-            Assert.AreEqual("Congratulations!", Text("labelFinishTag"));
-            Assert.AreEqual("ALRIRIO_T500_3B_00WW_001_EUU", Phone("version"));
+            FlashToTheCongratulationPage();
+        }
+
+        [TestCase("ALRIRIO_T500_2Z_00WW_001_EUU")]
+        [TestCase("ALRIRIO_T500_3AZ_00WW_001_EUU")]
+        [TestCase("ALRIRIO_T500_3A_00WW_001_EUX")]
+        public void NewerImageIsFlashedOverEveryOlderVersionOfTheSameSku(string phoneVersion)
+        {
+            // '2' sorts before '3', and 3AZ sorts before 3B because 'A' sorts before 'B' before
+            // the length matters. The last field is not part of FlashJob.Sku, so a phone that
+            // differs only there still takes the image.
+            SetPhone("version", phoneVersion);
+            OpenPreparationPage();
+
+            Assert.IsTrue(WaitFor(() => Text("labelCurntImgVersion") == phoneVersion));
+            FlashToTheCongratulationPage();
         }
 
         [Test]
@@ -141,11 +176,12 @@
 
             Assert.AreEqual("Retry", Text("btnNext"));
             StringAssert.Contains("Hold Volume Up and connect the USB cable.", Text("labelRecoveryStp"));
+            // The check failed before anything was written, so the phone keeps its version.
+            Assert.AreEqual("ALRIRIO_T500_3A_00WW_001_EUU", Phone("version"));
             // With the phone now in download mode, the retry passes that check and the flash
             // completes.
             SetPhone("mode", "download");
-            PressNext("tabPageFinish");
-            Assert.AreEqual("Congratulations!", Text("labelFinishTag"));
+            FlashToTheCongratulationPage();
         }
 
         [Test]
@@ -158,7 +194,7 @@
             // of 60000, for the AutoTest entry 0001 to read 0, and then checks that the phone was
             // flashed.
             Assert.IsTrue(WaitFor(() => MyCommonFunction.Common.ReadIniString("AutoTest", "0001", ConfigFile) == "0", 60000));
-            Assert.AreEqual("ALRIRIO_T500_3B_00WW_001_EUU", Phone("version"));
+            Assert.AreEqual(ImageVersion, Phone("version"));
         }
     }
 }
